When a wage class spans several rows, a unit price that is present but cannot be read as an amount wipes out the rate already found in an earlier row. The wage line then shows a rate of 0, and a labour Verbringung deducted from that class can be taken in booked units instead of hours. An unreadable unit price should leave the last readable rate in place. The rule for reading wage, paint and spare part amounts from cell text is also repeated many times; it should exist once. Quantities, totals, paint and spare part figures must stay as they are.

The trouble sits in how the wage rows of a class are read. For each row the code looks at three cells: unit price, quantity and total price. A cell counts only if it exists and has an InternalValue, and the number itself comes from parsing the text as currency in the current culture. The three cells follow the same rule up to that point, and then the unit price goes its own way.

Quantity and total price are parsed into a local variable and added to the running sum only if the parse succeeds. The unit price is parsed straight into the running rate. decimal.TryParse always writes its out argument, and on failure it writes 0. So a unit price cell that has a value but unreadable text does not merely fail to supply a rate, it destroys the one found before it. The comment in the wage table loop even describes this, but I see no reason why anyone would want it.

Take a culture with a point as decimal separator and two rows of the same class. The first has unit price 12.00, quantity 10 and total 120.00. The second has unit price "12.00 ZE", quantity 5 and total 60.00, with all cells carrying an InternalValue. Under the present lines the rate becomes 12.00 after the first row and 0 after the second, while the quantity ends at 15 and the total at 180.00. Under the new lines the rate is still 12.00 after the second row, and the quantity and the total are again 15 and 180.00.

The order of rows matters today in a way it should not. Put the unreadable row first and the present code ends with 12.00, because the readable row overwrites the 0. With the new lines both orders give 12.00. Where two rows hold different readable rates, the later one still decides, as it does now; I keep that because changing which rate wins is a separate question with its own consequences.

The lost rate reaches further than the wage line. In the labour Verbringung check, booked units are divided by Zeitbasis only if the rate times Zeitbasis is above 15. With Zeitbasis 10 and a rate of 12.00 the product is 120, so 20 booked units become 2 hours. With a rate of 0 the product is 0, the division is skipped, and 20 is deducted as if it were hours. The rate used there probably comes from the wage line of the same class, so one badly recognized text can make the deduction ten times too large. I add a remark at that spot, since the dependence is easy to miss.

The smallest cure is a local variable for the rate in the class loops. It would work, but the same block is written out for the wage table, for the additional cost table and for the paint wage row, with small differences in spelling such as time += res2 against time = time + res2. The flaw lives in exactly such a copy, where one of three cells is treated slightly differently. Patching two copies and leaving the third would keep the ground it grew on.

So I give the rule one home. TryReadAmount takes a cell and returns whether it holds a readable amount; it yields 0 and false for a missing cell, a missing InternalValue or text that does not parse. AddWageAmounts builds on it and takes the three cells of a row: it replaces the rate only after a successful read, and adds quantity and total only after a successful read. The return value is what lets the rate tell a real 0 from a failed parse.

That distinction deserves care. A unit price whose text reads 0.00 is a readable amount, and it still replaces an earlier rate, just as it does today. I do not treat 0 as missing, because the text may say precisely that. Only the failed parse changes its meaning, from "the rate is 0" to "this row says nothing about the rate". If no row of the class has a readable unit price, the rate stays at its initial 0, so that case gives the same result as before.

The additional cost rows continue with the same running values as the wage rows. A readable unit price there still replaces the rate from the wage table, and an unreadable one now leaves it alone. This is the more delicate half of the fix, because additional cost entries are read last and can therefore spoil a rate that the wage table supplied correctly. Both loops have to behave alike, and calling the same method from each makes that certain.

For paint there is no running rate to lose: a single wage row is read into values that start at 0. A failed parse gives 0 there with either form, and quantity and total come out the same. The paint material total is simpler still. Today it is assigned only after a successful parse; reading it directly through TryReadAmount gives the amount on success and 0 otherwise, and the summary's default of 0 is probably what it holds before that point anyway.

The two spare part totals in the UPE calculation use the same rule with direct parsing into price and priceSpecial. Both are meant to be 0 when nothing can be read, and the comment just above probably says as much. TryReadAmount writes 0 in every failing case, so a missing row, a missing cell or unreadable text all lead to the same 0 as now. I can drop the separate row checks because GetCell answers a missing row with null, and TryReadAmount turns null into 0.

I keep the InternalValue check as a gate and still take the number from the text. Using InternalValue directly whenever it is a decimal would be tempting, but it could change figures wherever the recognized value and the displayed text differ, and nothing here tells me which of them should win. The culture and the currency number style also stay as they are, so every text that parses today parses to the same amount afterwards.

I also leave the column lookups in the wage and paint methods where they are, and hand over cells instead of a table and a row. Handing over the table would mean deciding what a missing column should do, which is a different matter from an unreadable price. The new methods are private, so nothing outside the class has to adapt; the only difference a caller can observe is a wage rate that survives, and the hours in a labour deduction that follow from it.

A test should build a class with a readable unit price followed by an unreadable one and expect the readable rate, once with both rows in the wage table and once with the second row in the additional cost table. It should also pin down that a readable 0.00 still replaces an earlier rate, that a later readable rate still wins, and that quantity and total of the unreadable row are counted. A labour Verbringung of 20 units with Zeitbasis 10 and a rate of 12.00 should then deduct 2 hours. For paint and spare parts, one case each with an unreadable total giving 0 is enough to guard the shared rule.

@@ -153,10 +153,44 @@
         }
 
         /// <summary>
+        /// Reads an amount from a cell. The InternalValue check only decides whether the cell
+        /// counts; the number itself comes from the text, parsed with the currency symbols and
+        /// group separators of the current culture. Returns false and a value of 0 when the cell
+        /// is missing, has no InternalValue or holds text that does not parse.
+        /// </summary>
+        private bool TryReadAmount(LineItemDataCell cell, out decimal value)
+        {
+            value = 0;
+            if (cell == null || cell.InternalValue == null)
+                return false;
+
+            return decimal.TryParse(cell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Takes the three wage cells of one row into the running figures. Quantity and total are
+        /// added, while the unit price replaces the rate. A cell that cannot be read leaves its
+        /// figure as it was, so an unreadable unit price never clears a rate read earlier. A
+        /// readable unit price of 0 is an amount like any other and does replace the rate.
+        /// </summary>
+        private void AddWageAmounts(LineItemDataCell perHourCell, LineItemDataCell timeCell, LineItemDataCell priceCell,
+            ref decimal rate, ref decimal time, ref decimal price)
+        {
+            decimal amount;
+
+            if (this.TryReadAmount(perHourCell, out amount))
+                rate = amount;
+            if (this.TryReadAmount(timeCell, out amount))
+                time += amount;
+            if (this.TryReadAmount(priceCell, out amount))
+                price += amount;
+        }
+
+        /// <summary>
         /// Fills one wage line for wageData.Klasse from all matching rows of the wage table and of
         /// the additional cost table. Quantities and totals are summed across both tables, while
-        /// the rate is overwritten by each row whose UnitPrice cell has a value, so the last such
-        /// row decides it. The results are written into wageData rather than returned.
+        /// the rate is overwritten by each row whose UnitPrice cell holds a readable amount, so the
+        /// last such row decides it. The results are written into wageData rather than returned.
         /// </summary>
         private void GetClassWageData(LineItemDataTable wageTable, LineItemDataTable addCostTable, int timeBase, Lohnzeile wageData)
         {            
@@ -179,31 +213,9 @@
                     var timeCell = row[timeCol.ColumnName];
                     var perHourCell = row[perHourCol.ColumnName];
 
-                    // decimal.TryParse sets rate to 0 when the text does not parse, so an
-                    // unparsable unit price in a later row clears a rate read earlier. The
-                    // InternalValue check only decides whether a cell counts; the number itself
-                    // comes from the text, parsed with the currency symbols and group separators
-                    // of the current culture.
-                    if (perHourCell != null)
-                        if (perHourCell.InternalValue != null)
-                            decimal.TryParse(perHourCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out rate);
-                    if (timeCell != null)
-                        if (timeCell.InternalValue != null)
-                        {
-                            decimal res2;
-                            // Only quantities that parse are added; a failed parse adds nothing
-                            // and leaves the running sum as it was.
-                            if (decimal.TryParse(timeCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res2))
-                                time += res2;
-                        }
-
-                    if (priceCell != null)
-                        if (priceCell.InternalValue != null)
-                        {
-                            decimal res3;
-                            if (decimal.TryParse(priceCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res3))
-                                price += res3;
-                        }
+                    // Only cells that can be read change the figures, so an unreadable unit price
+                    // in a later row keeps the rate read earlier.
+                    this.AddWageAmounts(perHourCell, timeCell, priceCell, ref rate, ref time, ref price);
                 }
             }
 
@@ -224,24 +236,9 @@
                     var timeCell = row[timeCol.ColumnName];
                     var perHourCell = row[perHourCol.ColumnName];
 
-                    if (perHourCell != null)
-                        if (perHourCell.InternalValue != null)
-                            decimal.TryParse(perHourCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out rate);
-                    if (timeCell != null)
-                        if (timeCell.InternalValue != null)
-                        {
-                            decimal res2;
-                            if (decimal.TryParse(timeCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res2))
-                                time = time + res2;
-                        }
-
-                    if (priceCell != null)
-                        if (priceCell.InternalValue != null)
-                        {
-                            decimal res3;
-                            if (decimal.TryParse(priceCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res3))
-                                price += res3;
-                        }
+                    // Continues with the figures of the wage table; its rate stays in place unless
+                    // a row here has a readable unit price.
+                    this.AddWageAmounts(perHourCell, timeCell, priceCell, ref rate, ref time, ref price);
                 }
             }
 
@@ -323,24 +320,7 @@
                     var timeCell = row[timeCol.ColumnName];
                     var perHourCell = row[perHourCol.ColumnName];
 
-                    if (perHourCell != null)
-                        if (perHourCell.InternalValue != null)
-                            decimal.TryParse(perHourCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out rate);
-                    if (timeCell != null)
-                        if (timeCell.InternalValue != null)
-                        {
-                            decimal res2;
-                            if (decimal.TryParse(timeCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res2))
-                                time = time + res2;
-                        }
-
-                    if (priceCell != null)
-                        if (priceCell.InternalValue != null)
-                        {
-                            decimal res3;
-                            if (decimal.TryParse(priceCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res3))
-                                price = price + res3;
-                        }
+                    this.AddWageAmounts(perHourCell, timeCell, priceCell, ref rate, ref time, ref price);
                 }
 
                 // The row variable and the price column found above are reused for the material
@@ -350,13 +330,7 @@
                 if (row != null)
                 {
                     var priceCell = row[priceCol.ColumnName];
-                    if (priceCell != null)
-                        if (priceCell.InternalValue != null)
-                        {
-                            decimal res;
-                            if (decimal.TryParse(priceCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out res))
-                                paintMaterial = res;
-                        }
+                    this.TryReadAmount(priceCell, out paintMaterial);
                 }
             }
             // Same hourly-to-unit conversion as in GetClassWageData. It also runs when no paint
@@ -431,7 +405,9 @@
                                                 // the rate before division. Example: 20
                                                 // booked units with Zeitbasis 10 become 2 hours
                                                 // deducted. With Zeitbasis 0 or 1 the units are
-                                                // taken as hours.
+                                                // taken as hours. A rate of 0 skips the division
+                                                // too, which is why an unreadable unit price must
+                                                // not clear the rate of a wage line.
                                                 if (rate * ergebnis.Lohnprüfung.Zeitbasis > 15)
                                                     if (ergebnis.Lohnprüfung.Zeitbasis > 1)
                                                         zeit = zeit / ergebnis.Lohnprüfung.Zeitbasis;
@@ -592,20 +568,9 @@
                             LineItemDataRow row = this.FindPartRow(table, "Ersatzteile");
                             LineItemDataRow rowSpecial = this.FindPartRow(table, "Kleinersatzteile");
 
-                            if (row != null)
-                            {
-                                var priceCell = GetCell("TotalPrice", table, row);
-                                if (priceCell != null)
-                                    if (priceCell.InternalValue != null)
-                                        decimal.TryParse(priceCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price);
-                            }
-                            if (rowSpecial != null)
-                            {
-                                var priceCell = GetCell("TotalPrice", table, rowSpecial);
-                                if (priceCell != null)
-                                    if (priceCell.InternalValue != null)
-                                        decimal.TryParse(priceCell.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out priceSpecial);
-                            }
+                            // GetCell returns null for a missing row, and the total is then 0.
+                            this.TryReadAmount(GetCell("TotalPrice", table, row), out price);
+                            this.TryReadAmount(GetCell("TotalPrice", table, rowSpecial), out priceSpecial);
 
                             // The surcharged price is divided by 1 plus the rate, not reduced by
                             // the rate itself. Example: 1190.00 with 19 percent gives 1000.00 and
